Restarting the service from the settings form always announces "Service restarted successfully" and closes the form, even when the service is down afterwards. Installing reads the service state once after a fixed pause, so a slow but healthy start is treated as a failed install, and nothing on the form says why.

Both operations should give the service a reasonable, limited time to stop or start. They should report success only if it is really up, and otherwise show the state it ended in and keep the form open. The user relies on that message to know whether the saved port is in use.

I start with the restart path, because its answer is plainly wrong in some cases. It calls StopService, sleeps two seconds, calls StartService, sleeps two more, writes whatever GetInstalledServiceState returns into tbStatus, and then shows the success box, sets DialogResult to OK and returns true. The state it has just read never influences any of that. Only an exception can lead to a false result.

The install path does look at the state, but only once. It sleeps two seconds after InstallAndStartService, reads the state, and then sleeps another two seconds before using the value it already holds. That last pause cannot change the outcome, since nothing is read again after it. If the service is still starting at the moment of the single read, isinst is false and the install counts as failed.

That failure is also silent. When isinst is false, the lines simply leave state at false and move on, without writing to either label. The method's summary promises text in lblInfo and lblMainInfo for exceptions only, so a service that installs and never comes up leaves the user with no explanation at all.

Both problems have one cause: a fixed sleep stands in for a question the code can ask directly. GetInstalledServiceState is already there and already used for this service, so I can ask it repeatedly until the answer is the one I want or a limit passes. I put that in one method, WaitForServiceState, which returns the last state read, so each caller decides what the state means and can put it in its message.

I could just lengthen the sleeps. That makes every fast machine wait for the slowest one and still guesses. I could also use the ServiceController class from System.ServiceProcess, whose WaitForStatus does something similar, but the form speaks in ServiceState values everywhere, and the enclosing namespace is itself called ServiceController, which makes that name awkward to use here. Polling the existing query keeps one vocabulary and one source of truth.

A naive poll has a trap, though. If I return on the first Running, a service that starts and exits a second later is accepted, whereas today's install would notice it, because it reads the state two seconds after the start. So the wait takes a hold time: the wanted state has to persist for serviceSettleTime, two seconds, and any other state seen in between resets that clock. For the stop phase I pass TimeSpan.Zero, because a service seen as Stopped needs no further proof before it is started again.

The limit is thirty seconds for each phase, with a read every 250 milliseconds. The calling thread is blocked meanwhile, as it is now during the sleeps, so a failing restart can hold it for up to about a minute in the worst case. I accept that for this change. Moving the work to a background thread would alter how the two methods return their results, and Form1.Helpers.cs calls InstallService and RestartService as plain synchronous methods.

Take a restart where the service goes down promptly, comes up, and exits one second after its start. Under the present lines, the read two seconds after StartService gives Stopped, tbStatus says Stopped, and the user still gets the success box and a true result. Under the new lines, the hold clock runs for about a second, is reset when Stopped appears, and never completes. After thirty seconds the method puts "Service did not start within 30 seconds. Current state: Stopped" in lblInfo, writes Stopped to tbStatus and returns false, with DialogResult untouched.

Now take an install whose service needs three seconds after InstallAndStartService returns before it reports Running. Today the read at two seconds sees a state that is neither Running nor Paused, so the result is false with no message. With the new wait, Running is seen at about three seconds, holds for two, and the method carries on as a success at about five. A service that is up immediately is accepted after about two seconds in that phase, where the present lines spend four.

The stop phase needs its own check. If the service takes five seconds to go down, the present restart calls StartService after two, while it is still stopping, and Windows normally refuses such a start. The new code waits for Stopped before it starts anything. If Stopped never comes, it reports that the service did not stop and returns false without attempting a start, because a start at that point would only bury the real reason under a less helpful one. Whether StopService already waits internally still has to be checked, but if it does, the first poll returns at once.

What counts as started stays as the install has it: Running or Paused. I hold those two values in startedStates and use the same array for the restart, so the two operations cannot drift apart. A move between Running and Paused during the hold does not reset the clock, since both are wanted. Stopped remains a failed install, and the existing comment that contrasts this with LoadServiceDetails stays true.

There is one boundary I choose deliberately. If the service comes up at the twenty-ninth second, the limit arrives before the two-second hold is complete. The wait then returns the state as it is, Running, and the caller treats it as success. The strict alternative would tell the user that the service did not start and in the same sentence that its state is Running. The cost is that a service which keeps crashing and being restarted could pass if it happens to be up at that last read.

I keep the two-second pause before the install. It comes right after the settings are saved, when there is no service state worth polling, and nothing in these lines tells me it is safe to drop. The comment about three fixed waits and six seconds becomes false, so it is replaced, and the summaries of both methods and the overview at the top of the file have to describe the new meaning of success. Exceptions still take the paths they take today, since the wait catches nothing.

Tests should pin down the wait with a scripted sequence of states. An immediate Stopped with a zero hold returns on the first read, Running followed by Stopped does not count as started, and a state that never changes returns after the limit with that state. For the restart, a run ending in Stopped must return false without showing the success box, and a normal run must still show it and set DialogResult to OK. For the install, a service that stays down must leave the same explanation in both lblInfo and lblMainInfo.

@@ -2,8 +2,9 @@
  * Manages a Windows service from a settings form. It reads the service's saved TCP port from a
  * settings file in the executable directory, checks the installed service state, and switches the
  * form between an installed layout and an install-wizard layout. InstallService saves the port
- * typed in tbServiceport, installs and starts the service, then checks its state and registers the
- * application. RestartService saves the port from tbPort, then stops and starts the service. All
+ * typed in tbServiceport, installs and starts the service, waits for it to come up and registers
+ * the application. RestartService saves the port from tbPort, stops the service, starts it again
+ * and succeeds only when it is up. Each wait is limited by serviceStateTimeout. All
  * three share the settings file and the installed, missedconfig and changesOccur fields, and the
  * key handler limits a port box to digits.
  */
@@ -25,6 +26,52 @@
 {
     public partial class Form1 : ValriRix.FormBase
     {
+        // The service counts as started in either of these states.
+        static readonly ServiceState[] startedStates = { ServiceState.Running, ServiceState.Paused };
+        // A single stop or start that takes longer than this is reported as failed.
+        static readonly TimeSpan serviceStateTimeout = TimeSpan.FromSeconds(30);
+        // A started service has to stay up this long, so that one which exits right after its
+        // start is not taken for a success.
+        static readonly TimeSpan serviceSettleTime = TimeSpan.FromSeconds(2);
+        const int serviceStatePollMilliseconds = 250;
+
+        /// <summary>
+        /// Polls the service until it has stayed in the wanted states for holdFor, or until
+        /// serviceStateTimeout passes, and returns the last state read. A service that comes up
+        /// just before the timeout is returned as it is, without the full hold time. Blocks the
+        /// calling thread while it waits.
+        /// </summary>
+        ServiceState WaitForServiceState(TimeSpan holdFor, params ServiceState[] wanted)
+        {
+            System.Diagnostics.Stopwatch total = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Stopwatch held = new System.Diagnostics.Stopwatch();
+            while (true)
+            {
+                ServiceState current = GetInstalledServiceState(SSCommanVariables.ServiceName);
+                // Start does nothing when the watch is already running, so held measures the time
+                // since the wanted states were entered.
+                if (wanted.Contains(current))
+                    held.Start();
+                else
+                    held.Reset();
+
+                if (held.IsRunning && held.Elapsed >= holdFor)
+                    return current;
+                if (total.Elapsed >= serviceStateTimeout)
+                    return current;
+                System.Threading.Thread.Sleep(serviceStatePollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a "start" or "stop" that did not finish in time.
+        /// </summary>
+        static string GetServiceTimeoutMessage(string action, ServiceState state)
+        {
+            return string.Format("Service did not {0} within {1} seconds. Current state: {2}",
+                action, serviceStateTimeout.TotalSeconds, state);
+        }
+
         /// <summary>
         /// Picks the port first: the saved TcpPort when the file loads as a ServiceSetting,
         /// otherwise GetUnusedPort(8884). Because of the cast with as, a loaded object of another
@@ -130,9 +177,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the service reports Running or Paused after installation. Any
-        /// exception from saving, installing or querying is shown in lblInfo and lblMainInfo, and
-        /// the method returns false.
+        /// Returns true only when WaitForServiceState finds the service Running or Paused after
+        /// installation. A service that does not come up in time, or any exception from saving,
+        /// installing or querying, is shown in lblInfo and lblMainInfo, and the method returns
+        /// false.
         /// </summary>
         bool InstallService()
         {
@@ -154,23 +202,25 @@
                 }
                 catch { throw; }
 
-                // Three fixed two-second waits surround the install and the state check, so this
-                // method blocks the calling thread for about six seconds.
+                // This wait is fixed because there is no service state to poll before the install.
                 System.Threading.Thread.Sleep(2000);
                 InstallAndStartService(SSCommanVariables.ServiceName, SSCommanVariables.DisplayName, CombinePaths(GetExecutableDirectory(), GeneralVariables.ServiceExe),
                     null, null);
-                System.Threading.Thread.Sleep(2000);
-
-
-                ServiceState st = GetInstalledServiceState(SSCommanVariables.ServiceName);
-                System.Threading.Thread.Sleep(2000);
+                ServiceState st = WaitForServiceState(serviceSettleTime, startedStates);
 
                 // Unlike LoadServiceDetails, a Stopped service here counts as a failed install.
-                bool isinst = ServiceState.Running == st || ServiceState.Paused == st;
+                bool isinst = startedStates.Contains(st);
                 if (isinst)
                 {
                     lblServiceInfo.Visible = false;
                     state = true;
+                }
+                else
+                {
+                    string message = GetServiceTimeoutMessage("start", st);
+                    lblMainInfo.ForeColor = GetErrorColor();
+                    lblInfo.SetText(message);
+                    lblMainInfo.SetText(message);
                 }
                 // A registration failure is only reported in lblInfo. It does not change the
                 // return value or stop the success updates below.
@@ -223,9 +273,10 @@
 
         /// <summary>
         /// Writes the port from tbPort to the settings file before the stop and start, so the file
-        /// already holds the new port when the service comes back up. It returns true once
-        /// StartService and the wait finish, whatever state the service then reports; that state
-        /// only appears in tbStatus. An exception from parsing, saving, stopping or starting goes
+        /// already holds the new port when the service comes back up. It returns true only when the
+        /// service stops and is then found Running or Paused by WaitForServiceState. Otherwise the
+        /// last state goes to tbStatus and the reason to lblInfo, DialogResult is not set, and it
+        /// returns false. An exception from parsing, saving, stopping or starting goes
         /// to lblInfo and returns false.
         /// </summary>
         bool RestartService()
@@ -247,14 +298,24 @@
                 catch { throw; }
 
                 WinServiceInstallUtil.StopService(SSCommanVariables.ServiceName);
-                System.Threading.Thread.Sleep(2000);
-
+                ServiceState st = WaitForServiceState(TimeSpan.Zero, ServiceState.Stopped);
+                // No start is tried while the old instance is still there.
+                if (ServiceState.Stopped != st)
+                {
+                    tbStatus.SetText(st.ToString());
+                    lblInfo.SetText(GetServiceTimeoutMessage("stop", st));
+                    return false;
+                }
 
                 WinServiceInstallUtil.StartService(SSCommanVariables.ServiceName);
-                System.Threading.Thread.Sleep(2000);
-
-
-                tbStatus.SetText(GetInstalledServiceState(SSCommanVariables.ServiceName).ToString());
+                st = WaitForServiceState(serviceSettleTime, startedStates);
+                tbStatus.SetText(st.ToString());
+                if (!startedStates.Contains(st))
+                {
+                    lblInfo.SetText(GetServiceTimeoutMessage("start", st));
+                    return false;
+                }
+
                 MessageBox.Show("Service restarted successfully", SSCommanVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
                 return true;
